The test for whether a cruiser owns the cached turbo meter renderer is written out twice: once in the wreck handling and once in the turbo postfix, in two different shapes. If one copy changes and the other doesn't, the meter could be hidden on one path but not the other. Both paths should share one definition, with behaviour unchanged.

`turbo` is cached in Awake from the first cruiser's turbo meter. Two postfixes then decide whether a given `VehicleController` may touch that renderer. The DestroyCar postfix sits inside a `vehicleID == 0` block and checks `turbo != null && __instance.turboMeter == turbo.gameObject`. The turbo postfix spreads the same test over two early returns: `vehicleID != 0 || turbo == null`, then `turboMeter != turbo.gameObject`. It is one rule written twice, once positive and once negated. Both copies exist only to keep a renderer cached from another cruiser from being hidden, so a change to one, such as a different ownership test, could easily miss the other.

I want a single predicate that holds when the cruiser has vehicleID 0, a renderer is cached, and the cruiser's `turboMeter` is that renderer's GameObject. Both places should call it. It also folds in the vehicleID check, so it states the whole rule instead of relying on an enclosing `if`. In the wreck handler that check is redundant because the enclosing block already requires id 0, but it does no harm. I considered going further and making one routine that sets `forceRenderingOff` for both paths. The wreck path forces it to true, though, while the turbo path computes it from `P.Turbo` and `carDestroyed`. Merging them would assume `carDestroyed` is already set when the DestroyCar postfix runs, which is probably true but I won't rest on it. So only the ownership test is shared.

The short-circuit order stays the same: id first, then the null check, then the GameObject comparison. The renderer is therefore never dereferenced while null. In the turbo postfix the `BF.F(BF.CruiserDestroyed)` gate still comes after ownership, as before. A check worth having is that a cruiser with vehicleID 1 never changes the cached renderer on either path.

Take a cruiser with vehicleID 1 that calls UseTurboBoostLocalClient. Today the first return fires on `vehicleID != 0`, and with the predicate it returns because `OwnsTurbo` is false. Now take a wrecked id-0 cruiser whose meter is the cached one. Today the wreck handler sets `turbo.forceRenderingOff = true`, and it still does, since the predicate is true. If nothing was cached, `turbo` is null and both paths leave the turbo renderer alone, exactly as now.

@@ -67,11 +67,9 @@
                     var h = __instance.healthMeter != null
                         ? __instance.healthMeter.GetComponentInChildren<Renderer>() : null;
                     if (h != null) h.forceRenderingOff = true;
-                    // The cached turbo renderer is hidden only when this instance's turboMeter is
-                    // that renderer's own GameObject, so a renderer cached from another cruiser is
-                    // left alone.
-                    if (turbo != null && __instance.turboMeter == turbo.gameObject)
-                        turbo.forceRenderingOff = true;
+                    // The cached turbo renderer is hidden only when this cruiser owns it, so a
+                    // renderer cached from another cruiser is left alone.
+                    if (OwnsTurbo(__instance)) turbo.forceRenderingOff = true;
                 }
                 // Clearing attachedVehicle stops StartOfRound from treating the wreck as the
                 // vehicle attached to the ship.
@@ -116,14 +114,20 @@
                 BF.LastDriver = __instance.currentDriver;
         }
 
+        /// <summary>
+        /// True when the cruiser has vehicleID 0 and its turboMeter is the GameObject of the
+        /// renderer cached in Awake; false whenever no renderer was cached.
+        /// </summary>
+        static bool OwnsTurbo(VehicleController v)
+            => v.vehicleID == 0 && turbo != null && v.turboMeter == turbo.gameObject;
+
         // Turbo meter is hidden while the charge is empty or the car is wrecked.
         [HarmonyPostfix, HarmonyPatch("AddTurboBoostOnLocalClient"), HarmonyPatch("UseTurboBoostLocalClient")]
         static void Turbo(VehicleController __instance)
         {
             // This runs after both adding and using turbo, so the meter's visibility is updated
             // whenever the charge changes.
-            if (__instance.vehicleID != 0 || turbo == null) return;
-            if (__instance.turboMeter != turbo.gameObject) return;
+            if (!OwnsTurbo(__instance)) return;
             if (!BF.F(BF.CruiserDestroyed)) return;
             // Example: a charge read as 0 hides the meter and a charge of 1 or more shows it,
             // unless the car is destroyed.
